The SliceIO strategy tests try only one arrangement of modules each. The CAN counter index offset is checked for a single resolver module with one other in front of it, so a wrong step between later resolvers, or counting resolvers that follow the module, goes unnoticed. The EtherCAT check asks about one digital and one analog module, always in that order. Cover more positions in both tests and keep everything they check today. The two tests also carry the same fake module setup twice, with a misleading comment about its order; that setup should exist once.

The CAN test builds three modules: one with encoded type 3649, one with 106370, and then the resolver it asks about, again 3649. It expects 9, which is one resolver in front times 8 sub-indexes, plus the next one. That is a good example of the rule in the summary, but it is the only one, and a rule about counting and position needs more than one point to be pinned down.

Two wrong implementations show the gap. One adds 8 as soon as any resolver is in front, instead of 8 for each: with the present modules it answers 9 and passes. Another counts every other resolver in the station, wherever it sits: here the only other resolver happens to be in front, so it also answers 9 and passes. The 106370 module does its job, since counting every module in front would give 17, but nothing guards against those two mistakes.

By the rule in the summary, the missing values follow directly. A resolver with nothing in front gets 1. With 3649, 106370 and 3649 in front it gets two blocks of 8 and then the next sub-index, so 17, where the step-once mistake still says 9. With only a 106370 module in front and a 3649 and a 106370 module behind, it must get 1, where the count-everything mistake says 9. The existing arrangement stays as a case of its own with nothing behind it and the same expected 9.

I want these as cases of the one existing test and not as separate methods. They share the services, the index 0x5450 and the assertion; only the types in front, the types behind and the expected offset differ. A theory with inline data says exactly that, and a failing row names its own arrangement. The method keeps its name, because counting only the resolver modules before the module is still what it checks, now with the word "only" tested from both sides.

Another way is a single longer chain in one fact, with an assertion for each resolver. It is a little shorter, but the first failing assertion hides the later ones, and every resolver is then tied to the same station. It also reuses one arrangement for several questions, which makes it harder to see which property broke. Separate rows keep the empty station case really empty.

The EtherCAT test has a milder form of the same weakness. It creates a digital module and then an analog one, and asks about them in that order. The summary of the first test says the classification comes from the description, so a second digital module created behind the analog one should be digital and not analog, just like the first. Asking about it last also catches a strategy that holds on to the answer for the module it saw before. It uses the same 106370 type, so it assumes nothing new about what the encoded types mean.

The setup is the other thing to sort out. Both tests declare the same list of pairs and the same local Module function, down to the long line that adds the pair. The comment above the first copy says insertion order matters because the module manager fake in the second test reports modules in this order. That is not true of the list it stands on: each test has its own local list, and the fake in the second test reads the second list. The remark sits in the one place where it does not apply.

Making the list a private field and Module a private method of the class fixes both points. xUnit creates a new instance of the test class for each fact and for each row of a theory, so the field starts empty every time and no row sees modules left by another. The remark about insertion order then belongs to the list the module manager fake really reads. A static field would be wrong here, since modules from earlier rows would stay in front of the resolver and raise its offset.

I leave the registration of the description manager inside each test. In the EtherCAT test it comes after RegisterStrategyComponents, and moving it into a constructor would turn that order around. It probably makes no difference, but finding out would mean checking how SystemManager treats registrations, for a gain of a few lines. The lambda keeps its text and simply closes over the field instead of the local.

Registering the module manager fake once per row means the same service gets registered several times in one run. The description manager is already registered by both tests, so replacing an instance seems to be supported, and the module manager goes through the same RegisterInstance call. The fake converts the list at the time of the call, so modules created behind the resolver after registration are still reported, which the last row depends on.

Two details need care in the rows. An empty arrangement has to be written as an explicitly typed empty string array, because the element type cannot be inferred from nothing. The expected value is an int, the same type as the literal 9 used now, so the comparison in Assert.Equal resolves as it does today whatever integer type GetCounterIndexOffset returns.

What I cannot settle from the tests alone is whether the CAN strategy already meets the new expectations. The summary states the rule plainly, and 1 and 17 follow from it, so I expect the rows to hold, but that has to be confirmed by running them. If one fails, the strategy contradicts its documented rule and the fix belongs there, not in the expected value. The file's opening comment also needs a small correction, since it calls Module a local helper of each test.

@@ -1,6 +1,6 @@
 /*
  * Tests the SliceIO module data access strategies by faking the description lookups they use. Each
- * test's local Module helper creates a fake module and pairs it with a fake description whose
+ * test fills a list through Module, which pairs a fake module with a fake description whose
  * identity answers every member with the given encoded type string. The description manager fake
  * finds a module's description by reference in that list. The first test reaches the EtherCAT
  * strategy through an LXD entry and checks that it tells digital from analog modules. The second
@@ -21,6 +21,25 @@
 {
     public class SliceIOStrategyTests
     {
+        // xUnit creates this class anew for every test case, so each case starts with an empty
+        // list. Insertion order matters: the module manager fake reports modules in this order.
+        private readonly List<KeyValuePair<IDeviceModule, IDeviceModuleDescription>> modules =
+            new List<KeyValuePair<IDeviceModule, IDeviceModuleDescription>>();
+
+        /// <summary>
+        /// Creates a fake module described by the given encoded type, behind the modules created
+        /// before it.
+        /// </summary>
+        private IDeviceModule Module(string encodedType)
+        {
+            // Every member of the identity returns the same string, so whichever member the
+            // strategy reads yields the encoded type.
+            var identity = Fake<IDescriptionIdentity>.Create((member, none) => encodedType);
+            var module = Fake<IDeviceModule>.Create();
+            modules.Add(new KeyValuePair<IDeviceModule, IDeviceModuleDescription>(module, Fake<IDeviceModuleDescription>.Create((member, none) => identity)));
+            return module;
+        }
+
         /// <summary>
         /// The head station description names the EtherCAT module data access (as the SliceIO
         /// controls ask for it); it tells digital from analog modules by the encoded type of their
@@ -29,19 +48,6 @@
         [Fact]
         public void EtherCATHeadStationStrategyClassifiesItsModulesByTheirDescription()
         {
-            // Insertion order matters: the module manager fake in the second test reports modules
-            // in this order.
-            var modules = new List<KeyValuePair<IDeviceModule, IDeviceModuleDescription>>();
-            IDeviceModule Module(string encodedType)
-            {
-                // Every member of the identity returns the same string, so whichever member the
-                // strategy reads yields the encoded type.
-                var identity = Fake<IDescriptionIdentity>.Create((member, none) => encodedType);
-                var module = Fake<IDeviceModule>.Create();
-                modules.Add(new KeyValuePair<IDeviceModule, IDeviceModuleDescription>(module, Fake<IDeviceModuleDescription>.Create((member, none) => identity)));
-                return module;
-            }
-
             SystemManager.RegisterStrategyComponents(typeof(SliceIOModuleDataAccessEtherCAT).Assembly);
             // Matching is by reference; an unregistered module yields the default pair, whose
             // Value is null.
@@ -54,6 +60,7 @@
             var manager = new DeviceStrategyManager { LxdDescriptionManager = Fake<ILxdDescriptionManager>.Create((method, args) => lxd) };
             var digitalInput = Module("106370");
             var analogInput = Module("67179971");
+            var laterDigitalInput = Module("106370");
 
             // Any device description fake works, since the LXD lookup ignores its argument.
             var strategy = manager.GetStrategy<IModuleDataAccess>(Fake<IDeviceDescription>.Create());
@@ -65,24 +72,24 @@
             Assert.False(strategy.IsAnalog(digitalInput));
             Assert.True(strategy.IsAnalog(analogInput));
             Assert.False(strategy.IsDigital(analogInput));
+            // A digital module behind the analog one is classified like the first: the answer
+            // follows the module's own description, not its position or the module asked before.
+            Assert.True(strategy.IsDigital(laterDigitalInput));
+            Assert.False(strategy.IsAnalog(laterDigitalInput));
         }
 
         /// <summary>
         /// The CAN data access gives a resolver module the sub-index after the 8 sub-indexes of
-        /// each resolver module before it, at the index its callers pass (0x5450).
+        /// each resolver module before it, at the index its callers pass (0x5450). Modules behind
+        /// it do not change its sub-index.
         /// </summary>
-        [Fact]
-        public void CANCounterIndexOffsetCountsOnlyTheResolverModulesBeforeTheModule()
+        [Theory]
+        [InlineData(new string[0], new string[0], 1)]
+        [InlineData(new[] { "3649", "106370" }, new string[0], 9)]
+        [InlineData(new[] { "3649", "106370", "3649" }, new string[0], 17)]
+        [InlineData(new[] { "106370" }, new[] { "3649", "106370" }, 1)]
+        public void CANCounterIndexOffsetCountsOnlyTheResolverModulesBeforeTheModule(string[] before, string[] behind, int expected)
         {
-            var modules = new List<KeyValuePair<IDeviceModule, IDeviceModuleDescription>>();
-            IDeviceModule Module(string encodedType)
-            {
-                var identity = Fake<IDescriptionIdentity>.Create((member, none) => encodedType);
-                var module = Fake<IDeviceModule>.Create();
-                modules.Add(new KeyValuePair<IDeviceModule, IDeviceModuleDescription>(module, Fake<IDeviceModuleDescription>.Create((member, none) => identity)));
-                return module;
-            }
-
             // No strategy library is registered here; the CAN strategy is constructed directly and
             // only needs these two services.
             SystemManager.RegisterInstance<IDescriptionManager>(Fake<IDescriptionManager>.Create((method, args) =>
@@ -91,15 +98,16 @@
             // return null.
             SystemManager.RegisterInstance<IDeviceModuleManager>(Fake<IDeviceModuleManager>.Create((method, args) =>
                 method == "GetDeviceModules" ? modules.ConvertAll(pair => pair.Key) : null));
-            // Module order: a module with the same encoded type as resolver, then a 106370 module,
-            // then resolver itself.
-            Module("3649");
-            Module("106370");
+            // 3649 is the encoded type of resolver itself.
+            foreach (var encodedType in before)
+                Module(encodedType);
             var resolver = Module("3649");
+            foreach (var encodedType in behind)
+                Module(encodedType);
 
-            // Only the first module counts: 1 resolver × 8 sub-indexes is 8, and resolver takes
-            // the next one, 9; the 106370 module between them adds nothing.
-            Assert.Equal(9, new SliceIOModuleDataAccessCAN().GetCounterIndexOffset(resolver, 0x5450));
+            // Each 3649 module before resolver takes 8 sub-indexes and resolver takes the next
+            // one; the 106370 modules and everything behind resolver add nothing.
+            Assert.Equal(expected, new SliceIOModuleDataAccessCAN().GetCounterIndexOffset(resolver, 0x5450));
         }
     }
 }
